When a user confirms new settings for a telegram source and the source cannot be attached with them, the error escapes from the settings call. By then the rejected values have already replaced the working ones, so one mistyped value costs the user a working source. A failed change should leave an existing source attached with the settings it had before. The user should see why the change failed and get the dialog back with their entries, to correct them or cancel. Cancelling must always mean that nothing changed. A new source that has never been successfully configured must not be attached with its initial settings.

EditSettings takes the settings object from the input, shows SettingsDialog on it, and on OK does two things in order: it copies the dialog's values into that object, then calls m_bridge.AttachModule(input). Nothing guards the second step. If AttachModule throws, the copy has already happened and there is no record of what was there before. The order itself is right, because the attach has to see the new values. What is missing is a way back.

Take a source whose settings hold a working value A. The user types B and presses OK, and AttachModule throws for B. Under the present lines the object now holds B, the exception leaves EditSettings, and the caller never receives a DialogResult. The user's entries are gone with the dialog, and A survives nowhere in this method. Whether AttachModule really throws for a bad value still has to be checked in the bridge. It is probably where a connection is set up again, so a failure there is plausible, and nothing in these lines prepares for one.

Under the new lines the same input goes differently. Before the dialog opens I copy A into a separate ConfigurationTemplate2. After the failure I copy A back, attach the input again, show a message containing the exception's text, and open the dialog again with B in it. If the user now cancels, the method returns Cancel, the settings hold A, and the input has been attached with A again. If the user corrects B to C and the attach succeeds, the method returns OK with C in place, just as a first-time success does today.

I considered trying the attach before touching the live settings, but AttachModule receives only the input, so the values have to be in the input's own settings object for the call to mean anything. I also considered catching the error and returning Cancel straight away. That would be smaller, but it throws away everything the user typed because of one wrong field, and it reports a cancellation the user did not ask for. Looping back to the dialog keeps the result honest: OK means the attach completed, and anything else comes from the dialog itself.

For the snapshot I use CopyFrom on a fresh ConfigurationTemplate2. Both are already used in this class, and the present code relies on CopyFrom to carry over everything the dialog can change, so the way back is exactly as complete as the way forward. The existing comment speaks of the dialog's copy being dropped on cancel, so handing the live settings to the first dialog stays safe. Later rounds receive the rejected draft instead, which is what lets the user continue where they stopped.

New sources need separate care. CreateSettings registers an input with AddModule(input, false), and the false probably means that it is not attached yet. If the very first confirmation fails, a plain rollback would call AttachModule with the initial values, which nobody has ever confirmed. So I keep a small list of inputs created here whose settings have never been applied. For those, the rollback restores the values but skips the attach. An input leaves the list after its first successful attach, or when DeleteSettings removes it, so the list does not hold on to sources that the bridge has let go. Inputs that reach EditSettings some other way, probably those loaded from saved configuration, are not in the list and count as already attached.

The second attach can fail too, for instance when the old settings had stopped working before the dialog was opened. I catch that separately. The old values are still back in the object, and the message then says that the source could not be restarted, with the second error's text, rather than claiming that everything is back to normal. Letting this second exception escape would again deny the caller a result and the user a chance to enter something that works.

One assumption about the bridge remains: AttachModule must tolerate being called again after it has failed partway. It is already called on every confirmed edit, so repeated calls for one input are normal, but a call after an incomplete one is worth checking there. Because the dialog can now appear several times within one call, I also wrap it in a using block. A modal form is not disposed merely by closing, and the draft is fetched inside the block before the form goes away.

Callers will notice that an attach failure no longer reaches them as an exception. It appears as a message box titled with the provider's name, followed by the dialog again. A source of another type still throws InvalidCastException, since the cast stands outside the guarded part. The bridge builds this provider with itself as the only argument and hands it out through GetDefaultInputProvider, and neither the constructor nor the public methods change shape.

A test should pin down four things, given a bridge and dialog that can be driven from it. A failed attach followed by cancel returns Cancel, with the earlier values in the settings and a second attach made. A failed attach followed by a good one returns OK with the corrected values. A newly created source whose first confirmation fails gets no attach with its initial values. When both attaches fail, the earlier values are still restored and no exception leaves the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BosMon.Data;
 
 /// <summary>
@@ -7,6 +8,7 @@
 internal sealed class DefaultTelegramInputProvider : ITelegramInputProvider {
 
     private TelegramBridge m_bridge; // Ссылка на мост телеграмм
+    private List<HttpTelegramInput> m_unconfirmed = new List<HttpTelegramInput>(); // Новые источники, настройки которых ещё не применялись
 
     /// <summary>
     /// Конструктор
@@ -55,16 +57,24 @@
         // InvalidCastException.
         HttpTelegramInput input = (HttpTelegramInput)source;
         ConfigurationTemplate2 settings = input.GetCurrentSettings();
-        SettingsDialog frm = new SettingsDialog(settings);
-        System.Windows.Forms.DialogResult Result = frm.ShowDialog();
-        // Settings change only on OK; on cancel the dialog's copy is dropped and the module is not
-        // re-attached.
-        if (Result == System.Windows.Forms.DialogResult.OK) {
-            settings.CopyFrom(frm.GetSettings());
-            // The module is re-attached after the copy so it picks up the changed settings.
-            m_bridge.AttachModule(input);
+        ConfigurationTemplate2 previous = new ConfigurationTemplate2();
+        previous.CopyFrom(settings);
+        ConfigurationTemplate2 draft = settings;
+        while (true) {
+            using (SettingsDialog frm = new SettingsDialog(draft)) {
+                System.Windows.Forms.DialogResult Result = frm.ShowDialog();
+                // Settings change only on OK; on cancel the dialog's copy is dropped and the source
+                // keeps the settings it had before the first dialog.
+                if (Result != System.Windows.Forms.DialogResult.OK) {
+                    return Result;
+                }
+                draft = frm.GetSettings();
+            }
+            // After a failure the dialog opens again with the rejected values.
+            if (ApplySettings(input, settings, draft, previous)) {
+                return System.Windows.Forms.DialogResult.OK;
+            }
         }
-        return Result;
     }
 
     /// <summary>
@@ -77,6 +87,7 @@
         // The new input is added with false as the second argument and returned to the caller,
         // which owns the new source.
         m_bridge.AddModule(input, false);
+        m_unconfirmed.Add(input);
         return input;
     }
 
@@ -85,9 +96,50 @@
     /// </summary>
     /// <param name="source"></param>
     public void DeleteSettings(ITelegramSource source) {
-        // Same cast rule as in EditSettings; the module is removed from the bridge only.
+        // Same cast rule as in EditSettings; the module is removed from the bridge and forgotten here.
         HttpTelegramInput input = (HttpTelegramInput)source;
         m_bridge.RemoveModule(input);
+        m_unconfirmed.Remove(input);
+    }
+
+    #endregion
+
+    #region - Применение настроек -
+
+    /// <summary>
+    /// Применяет новые настройки, при ошибке возвращает прежние и сообщает причину
+    /// </summary>
+    private bool ApplySettings(HttpTelegramInput input, ConfigurationTemplate2 settings, ConfigurationTemplate2 draft, ConfigurationTemplate2 previous) {
+        try {
+            settings.CopyFrom(draft);
+            // The module is re-attached after the copy so it picks up the changed settings.
+            m_bridge.AttachModule(input);
+        } catch (Exception ex) {
+            String outcome = RestoreSettings(input, settings, previous);
+            System.Windows.Forms.MessageBox.Show(
+                "The new settings could not be applied: " + ex.Message + Environment.NewLine + outcome,
+                Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return false;
+        }
+        m_unconfirmed.Remove(input);
+        return true;
+    }
+
+    /// <summary>
+    /// Возвращает прежние настройки и отдаёт описание результата
+    /// </summary>
+    private String RestoreSettings(HttpTelegramInput input, ConfigurationTemplate2 settings, ConfigurationTemplate2 previous) {
+        settings.CopyFrom(previous);
+        // A source that was never configured has no working state to go back to.
+        if (m_unconfirmed.Contains(input)) {
+            return "The source still has its initial settings.";
+        }
+        try {
+            m_bridge.AttachModule(input);
+            return "The previous settings are in effect again.";
+        } catch (Exception ex) {
+            return "The previous settings were put back, but the source could not be restarted: " + ex.Message;
+        }
     }
 
     #endregion
